Loading the product collection takes longer than it needs to. The two product files are fetched and parsed strictly one after the other, so the caller waits for the sum of both, although neither depends on the other. We want the wait to be close to that of the slower file alone. Products from the first file must still come first, and a failure must still surface as the same exception as today. It is acceptable that the second file is requested even when the first one fails. Connections used for the XML documents, including the product ID list, should be freed promptly.

The cost in GetProductCollectionAsync comes from its loop. Each pass awaits GetStreamAsync for one name and then calls serializer.Deserialize on the stream, and only then does the next pass send its request. Nothing in the second file depends on the first, so the time spent on lyzeaukro.xml is pure delay for ostatniaukro.xml. The existing comment shows the only reason for the sequence: the first file's products must come first in the result. That is a rule about assembling the result, not about downloading.

There is a second, less obvious part. GetStreamAsync completes once the response headers are in, so most of the body is still on its way when Deserialize starts, and Deserialize reads it synchronously. If I only started the two GetStreamAsync calls together and kept parsing in the loop, the bodies would still be consumed one after the other. Download and parsing have to travel together as one unit of work per file.

I therefore put the waiting and parsing into one small generic helper that takes the serializer and the pending download, and I start it for both names before awaiting either. The helper uses ConfigureAwait(false), because under a UI or classic ASP.NET context both continuations would otherwise queue for the same context and the parsing would be serial again. Without the captured context, each parse normally runs on a pool thread. One XmlSerializer instance serves both, which is safe since the type is documented as thread safe.

Buffering each body with GetByteArrayAsync would also overlap the transfers, but I prefer not to. It holds the whole raw document in memory next to the objects, and it puts the body under the HttpClient timeout, which today covers only the wait for the headers. A slow but healthy feed could then start failing. Keeping GetStreamAsync avoids both.

For collecting the results, Task.WhenAll is the obvious candidate, but it blurs failures: if the first file times out and the second faults, it reports the fault and hides the cancellation. Awaiting the tasks in list order gives the caller the same exception as now, and a failure of the first file is not held back by the second. The price is that the second download may still be running after such a failure. It finishes by itself, its stream is disposed by the helper, and an exception nobody awaits is ignored by default on current runtimes.

Connections matter more once two requests overlap. Neither method disposes its stream at present, so a connection can stay occupied until the stream is collected. On .NET Framework a client process gets two connections per host by default, which is just enough for two feeds, and a leftover stream from the ID list would take one of them if that address is on the same host, as it probably is. So GetActiveProductIdCollectionAsync goes through the same helper, which disposes the stream after parsing. Whether the application configures a lower limit still has to be checked; with a limit of one, the second request would simply queue and might run into its timeout.

As an illustration, suppose the first file needs 4 seconds from request to parsed object and the second needs 3. The present loop takes about 7 seconds; the new one takes about 4, provided the server and the line can carry both. If the first name answers 404, the caller gets an HttpRequestException in both cases, but today the second name is never requested, while afterwards its request is already out.

A test against a local server should hold back the first response until the second request has arrived, which the present loop can never satisfy. It should also let the second file finish first and check that the first file's products still lead, cover a file without any produkt element, and check that a failing first file surfaces its own exception even when the second fails too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,9 +49,9 @@
         public async Task<IEnumerable<uint>> GetActiveProductIdCollectionAsync()
         {
             // The address comes from a setting; an absolute one ignores BaseAddress.
-            var stream = await httpClient.GetStreamAsync(Properties.Settings.Default.IntegrationQuareLioProductIdUrl);
+            var download = httpClient.GetStreamAsync(Properties.Settings.Default.IntegrationQuareLioProductIdUrl);
             var serializer = new XmlSerializer(typeof(ProductIDsRoot));
-            var root = (ProductIDsRoot)serializer.Deserialize(stream);
+            var root = await ReadRootAsync<ProductIDsRoot>(serializer, download);
             
             if (root.produkt == null)
             {
@@ -64,14 +65,20 @@
         {
             var serializer = new XmlSerializer(typeof(ProductsRoot));
             var result = new List<Product>();
-            // Both names are relative and resolve against BaseAddress. They are fetched one after
-            // another, so the first file's products come first in the result.
+            // Both names are relative and resolve against BaseAddress. They are fetched and parsed
+            // side by side.
             var xmlList = new string[] { "lyzeaukro.xml", "ostatniaukro.xml" };
 
-            foreach (var xml in xmlList)
+            // ToList matters here: it starts every download before the first one is awaited.
+            var rootTasks = xmlList
+                .Select(xml => ReadRootAsync<ProductsRoot>(serializer, httpClient.GetStreamAsync(xml)))
+                .ToList();
+
+            // Awaited in the order of xmlList, so the first file's products come first in the
+            // result and the first file's failure is the one that is thrown.
+            foreach (var rootTask in rootTasks)
             {
-                var stream = await httpClient.GetStreamAsync(xml);
-                var root = (ProductsRoot)serializer.Deserialize(stream);
+                var root = await rootTask;
 
                 if (root.produkt != null)
                 {
@@ -107,6 +114,20 @@
         }
 
         /// <summary>
+        /// Waits for the download, parses its stream and disposes it, so the connection is not held
+        /// longer than needed. Deserialize reads the body synchronously while it arrives. The
+        /// caller's context is therefore not captured, which lets several documents be parsed at
+        /// the same time on pool threads.
+        /// </summary>
+        private static async Task<TRoot> ReadRootAsync<TRoot>(XmlSerializer serializer, Task<Stream> download)
+        {
+            using (var stream = await download.ConfigureAwait(false))
+            {
+                return (TRoot)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// disposedValue makes every Dispose call after the first do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
